An option shown as a property in the grid claims to be editable and resettable, yet assigning a value or choosing Reset silently does nothing. Both should work. Assigning another option should put it at that position. Reset should return the option's visible properties to their declared defaults, and be offered only when there is something to reset. Anything that is not an option should be refused with an argument error. Where the collection cannot be written to, the property should say it is read-only. Listeners should hear about real changes. Asking about Reset at a vanished position may throw.

The descriptor makes promises it does not keep. `IsReadOnly` returns false and `CanResetValue` returns true, so anything that consults a `PropertyDescriptor` before acting, a property grid above all, concludes that the value may be assigned and reset. Both `SetValue` and `ResetValue` then have empty bodies. The user gets an enabled command or an accepted value, and the collection stays exactly as it was, with no error to explain it.

There are two ways to make this honest. One is to flip the answers to "read-only" and "cannot reset", which is tiny but gives up on editing altogether. The other is to make the two operations do what is advertised. The descriptor already holds the collection and the index, which is all an assignment needs, so I take the second route and let the two answers follow the actual state instead of being constants.

For assignment, the value of this property is the item at the index, so setting it should mean replacing that item. I considered copying property values from the incoming option onto the existing one, but then a later read would return a different object from the one assigned, and nested or unwritable properties would be quietly missed. Replacement is the plain meaning. It also lets an option of a different subclass take the position, which a copy could not do properly.

I write through `IList` and not through the typed indexer. I only know that the typed indexer can be read; whether it has a setter still has to be checked. `IList` also has an `IsReadOnly` flag, which answers the second question at the same time. The collection is probably an ordinary list-based one, in which case the interface is there and writable. If it is not a list, or is a read-only one, a small private property yields null and the descriptor reports itself read-only. `SetValue` then returns without doing anything, as it does today, but now the caller has been told beforehand.

The incoming value needs a check. `SetValue` accepts any `Object`, and a null or a string landing in the collection would break later reads, since `DisplayName` reads the item's caption. So anything that is not a `FieldOption` gets an `ArgumentException` naming the `value` parameter. That is a visible difference for somebody who passes null and relies on nothing happening, but quietly swallowing a bad value is the very behaviour I am trying to end. Assigning the item already at that position is legitimate and changes nothing, so it returns early and raises no notification.

Reset needs a definition, because a position in a collection has no default item. Remembering the item found at construction does not help: the collection creates these descriptors itself, one per index in a loop, so a fresh set would probably just remember the current state. What does have defaults is the option's own properties. `TypeDescriptor` already knows which of them can be reset, through a default value attribute or a reset method, so I ask it and reset each of those. The option object stays in place, and properties without a declared default keep their values.

I restrict this to browsable properties. A property hidden from the grid is one the user never sees, and wiping it with a Reset on the visible row would be a surprise. `CanResetValue` and `ResetValue` must agree on the selection, otherwise the command could again be offered and do nothing, so both use one helper that gathers the eligible properties. Gathering them first also means the reset loop works from a fixed set, even if resetting one property influences another.

Take an option with a browsable property whose declared default is 0 and whose current value is 5. At present `CanResetValue` returns true, `ResetValue` runs an empty body, and the property is still 5. With the new behaviour `CanResetValue` returns true because that property can be reset, `ResetValue` brings it to 0, and, if nothing else differs from its default, the next `CanResetValue` returns false. Today that second question still gets true.

For assignment, take a writable collection holding options A, B and C, and the descriptor with index 1. Calling `SetValue` with a new option D leaves A, B, C today, and reading position 1 still gives B. Afterwards the collection holds A, D, C and position 1 gives D. Passing the string "x" does nothing now; it will raise the argument error and leave A, B, C untouched, because the check comes before the write.

Changes made this way should be observable, so both operations call `OnValueChanged` with the component they were given once the work is done. Reset raises it once for the whole option, not once per property, because the descriptor represents the option as a single value. When no property is eligible, nothing is raised at all.

One side effect concerns stale descriptors. The index is fixed, and an index past the end makes the indexer throw. `CanResetValue` ignores the item today and so answers true even then; it will now read the item and throw like the other queries. I prefer that to a made-up answer about an option that no longer exists. `SetValue` also reads the position before writing, so a stale index fails there too, at least on a writable collection. The comment on the index should mention that writes go to the same position, and the header sentence saying that reset and set do nothing has to be corrected.

Tests should pin down that replacing the middle item leaves its neighbours alone, that null and a foreign type are refused without altering the collection, and that reassigning the same option raises no event. For reset, they should cover a property away from its default, an option with nothing to reset, and a hidden property that keeps its value. A handler attached with `AddValueChanged` should fire exactly once for each effective change.

@@ -1,9 +1,11 @@
 /*
  * Property descriptor for one item of a FieldOptionCollection, identified by its index. Its name
  * is "#" plus the index, its display name is the item's caption, and its value is the item itself.
- * Reset and set do nothing, so values cannot be changed through it.
+ * Set replaces the item at the index, provided the collection can be written to. Reset keeps the
+ * item and returns its browsable properties to their declared defaults.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace eDocument.Controls
@@ -13,7 +15,8 @@
         readonly FieldOptionCollection collection = null;
         /// <summary>
         /// The index is fixed at construction. Each query reads whatever item sits at that position
-        /// at that moment, and an index past the end makes the indexer throw.
+        /// at that moment, and an index past the end makes the indexer throw. Setting a value writes
+        /// to the same position, whatever item is there by then.
         /// </summary>
         readonly int index = -1;
 
@@ -25,6 +28,34 @@
             this.index = idx;
         }
 
+        /// <summary>
+        /// The collection as a list whose items can be replaced, or null when it does not allow that.
+        /// </summary>
+        private IList WritableList 
+        {
+            get {
+                IList list = this.collection as IList;
+                if (list == null || list.IsReadOnly)
+                    return null;
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Collects the properties of the item that a reset would change. Hidden properties are left
+        /// out, because the user could not see that they were reset.
+        /// </summary>
+        private PropertyDescriptorCollection GetResettableProperties(FieldOption field) 
+        {
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(field))
+            {
+                if (property.IsBrowsable && property.CanResetValue(field))
+                    result.Add(property);
+            }
+            return result;
+        }
+
         public override AttributeCollection Attributes 
         {
             get {
@@ -34,7 +65,7 @@
 
         public override bool CanResetValue(Object component) 
         {
-            return true;
+            return this.GetResettableProperties(this.collection[this.index]).Count > 0;
         }
 
         public override Type ComponentType 
@@ -69,7 +100,8 @@
         public override bool IsReadOnly 
         {
             get {
-                return false;
+                // Items can be replaced only where the collection itself can be written to.
+                return this.WritableList == null;
             } 
         }
 
@@ -91,7 +123,16 @@
         }
 
         public override void ResetValue(Object component) 
-        {}
+        {
+            FieldOption field = this.collection[this.index];
+            PropertyDescriptorCollection properties = this.GetResettableProperties(field);
+            if (properties.Count == 0)
+                return;
+
+            foreach (PropertyDescriptor property in properties)
+                property.ResetValue(field);
+            this.OnValueChanged(component, EventArgs.Empty);
+        }
 
 
         public override bool ShouldSerializeValue(Object component) 
@@ -100,6 +141,21 @@
         }
 
         public override void SetValue(Object component, Object value) 
-        {}
+        {
+            IList list = this.WritableList;
+            if (list == null)
+                return;
+
+            FieldOption field = value as FieldOption;
+            if (field == null)
+                throw new ArgumentException("The value must be a FieldOption.", "value");
+
+            // Assigning the item that is already there is not a change.
+            if (Object.ReferenceEquals(field, this.collection[this.index]))
+                return;
+
+            list[this.index] = field;
+            this.OnValueChanged(component, EventArgs.Empty);
+        }
     }
 }
